The tests for files that cannot be read say too little. A broken user settings file is checked for one default only, and nothing shows that settings can be saved again afterwards. The customization file has a single broken sample, no case for a missing file and none for a file that carries filters alone. The broken history is tried with an install but not an uninstall. Please widen these cases so that partly applied or lost data would be noticed, and keep customization files written by tests from leaking into later ones.

The files beneath the settings layer share one promise: when their content is damaged, the program carries on with something sensible and does not throw. The tests state that promise, but each checks it at one narrow point. I want the damaged and incomplete cases to be strong enough that a half-working recovery fails a test.

The user settings case is the clearest example. It saves a UserSettings whose only filled field is LastUsedProvider, replaces the file with the text "{ broken", and then asserts that LastUsedProvider is empty. Suppose ReadUserSettings came back with an empty provider name but with ApplyProductFilter false. The present assertion compares an empty string with an empty string and passes, although the result is not the set of defaults the comment speaks of.

So I fill every field that can tell a default from a leftover: the provider name "Share", the token "token", ApplyProductFilter false and one configured provider. After the damage I expect an empty name, a null token, true for the filter flag and no configured providers. In the imagined half recovery above, the tuple comparison now sees false where it wants true, and fails. These four values are probably what a fresh UserSettings holds, and I spell them out so the test does not compare the program with itself.

One more question belongs to that case: whether the damaged file stays in the way. Reading defaults is little help if the next save fails too. I therefore write settings once more with LastUsedProvider set to "Other" and read them back. The write probably just replaces the whole file, so I expect "Other" to return. If it merged with the old content first, this is where trouble would show.

The customization case has the opposite shape. It checks both GetDataProviders and GetProductFilters, but for one text only, which breaks inside the first list. At that point nothing usable has been read, so empty results are the easy outcome. The more telling inputs are those where one section is complete and the damage comes after it.

I turn that case into a theory with four texts: the existing one, a text that is not JSON at all, one with a whole source followed by a broken filter list, and one with a whole filter followed by a broken source list. For the third, a reader that kept what it had parsed would return one source, and the assertion on GetDataProviders would fail; for the fourth, the assertion on GetProductFilters would. The existing text would catch neither, because it holds no complete entry. I expect all four to give empty results, since the file is probably parsed in one go, though that still has to be checked against the manager.

Empty results alone can mislead, because a manager that never reads the file also returns nothing. I want a contrast close by, so I add a case with an empty source list and a single filter whose Id is "first". It expects no sources and exactly that filter. The same filter text appears in the fourth broken sample, so the two cases differ in whether the file as a whole is sound, and the outcome can be put down to the damage.

I keep the empty list explicit in that case and do not leave the section out. Whether an omitted section is treated as an empty one depends on the defaults of the configuration model, and I do not want to settle that by accident here. An empty list states the intent plainly: this customization has filters and no sources of its own.

A missing file is the ordinary state for an installation without customization, so it deserves its own case too. It expects no sources and no filters. Before asking the manager, it asserts that no file is there. That makes the starting point explicit, and it also catches a file that an earlier test failed to clean up, which would otherwise appear as a puzzling extra source somewhere else.

With these cases, the writing and deleting of the file has to change. Both present customization tests build the same path from AppContext.BaseDirectory and the name constant, write the file, open a try block and delete the file in a finally block. Copying that into another test would add a third place where the deletion can be forgotten. A small private class, CustomizationFile, writes the text in its constructor and deletes the file in Dispose, and the path lives there once as Location.

I use the block form of using and not the declaration form, so that the lifetime of the file is as visible as it is today, and the body of the long customization test keeps its indentation and assertions. The file is still removed before the CoreData root is disposed, because the block closes first. The class stays nested and private, since it serves only these tests. It does not guard against a write that fails halfway; the present code has no cleanup for that either, as its write stands before the try.

I considered letting the helper put back a customization file that was already present. Today such a file is overwritten and then deleted, and the helper does the same. Refusing to overwrite would be worse: one killed test run would leave a file that makes every later run fail in the customization tests. The explicit check in the missing-file case reports such a leftover well enough.

For the history, the present lines break the JSON and then try WriteInstallInfo only, expecting false and three CSV lines. I add WriteUninstallInfo under the same condition, because the test covers both actions and an uninstall that slipped a line into the CSV would take the count from three to four. I also assert that the JSON file still reads "{ broken". A history that answered false but emptied the file would destroy entries someone could repair by hand; the present assertions would let that pass. The writer probably gives up while reading, before it touches the file.

Two comments need care. The header says the customization config is deleted in a finally block, which stops being true, so it has to describe the deletion on dispose. The comment at the broken history speaks of one write and has to speak of both. The comment about the raw string and the doubled backslashes remains correct and stays next to the JSON it explains. No product behaviour changes with any of this; if one of the new expectations does not hold, that is a finding about the reader or writer concerned, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the files beneath the settings layer. These are user settings through PersistenceManager,
  * the customization JSON found beside the test assembly, and the install history kept as JSON and
- * CSV. Each test works in a fresh CoreData root. Customization tests write their config into
- * AppContext.BaseDirectory and delete it in a finally block, so later tests never read it.
+ * CSV. Each test works in a fresh CoreData root. Customization tests write their config through
+ * CustomizationFile, which puts it into AppContext.BaseDirectory and deletes it on dispose, so
+ * later tests never read it. Each of the three kinds of file is also tried with broken content.
  */
 using Zenlelio.Micro.SuiteInstaller.Base;
 using Zenlelio.Micro.SuiteInstaller.Base.Enums;
@@ -61,12 +62,22 @@
     {
         using var core = new CoreData();
         var program = new PersistenceManager(core.Root, CoreData.ProgramName, new FileSystemEx());
-        program.WriteUserSettings(new UserSettings { LastUsedProvider = "Share" });
+        // Every field differs from its default, so a value that survives the damage is noticed.
+        program.WriteUserSettings(new UserSettings
+        {
+            LastUsedProvider = "Share", AuthenticationToken = "token", ApplyProductFilter = false,
+            ConfiguredProviders = [new DataProviderMetadata("Share", DataProviderType.LocalFile, "/share/db.json", false)],
+        });
         // Replaces the only settings file under the root with text that is not JSON.
         File.WriteAllText(Directory.GetFiles(core.Root, "*.UserSettings.json", SearchOption.AllDirectories).Single(), "{ broken");
 
         // The broken file is read as defaults instead of throwing.
-        Assert.Equal(string.Empty, program.ReadUserSettings().LastUsedProvider);
+        var settings = program.ReadUserSettings();
+        Assert.Equal((string.Empty, null, true), (settings.LastUsedProvider, settings.AuthenticationToken, settings.ApplyProductFilter));
+        Assert.Empty(settings.ConfiguredProviders);
+        // The broken file does not stand in the way of the next write, which reads back as usual.
+        program.WriteUserSettings(new UserSettings { LastUsedProvider = "Other" });
+        Assert.Equal("Other", program.ReadUserSettings().LastUsedProvider);
         // A folder below the root given to PersistenceManager is refused, as is a relative path.
         Assert.False(program.ValidateOfflineFolder(Path.Combine(core.Root, "Downloads")));
         Assert.False(program.ValidateOfflineFolder("relative"));
@@ -80,18 +91,14 @@
     {
         using var core = new CoreData();
         string db = Db.Write(Path.Combine(core.Root, "custom.json"), Db.Json(Db.Product("ZENblue", "1.0"), Db.Product("ZENred", "1.0")));
-        // The customization file is looked up beside the running assembly, so the test writes it
-        // there.
-        string config = Path.Combine(AppContext.BaseDirectory, CustomizationManager.MisadexConfigJsonName);
         // The $$ raw string keeps single braces as literal JSON, and only {{...}} is interpolated;
         // backslashes in the database path are doubled for JSON.
-        File.WriteAllText(config, $$"""
+        using (new CustomizationFile($$"""
             { "SchemaVersion": 1,
               "DataProviders": [{ "Name": "Custom", "Type": "localFile", "Url": "{{db.Replace(@"\", @"\\")}}" }],
               "ProductFilters": [{ "Id": "ZENblue", "VersionFilter": { "ShowLatest": true } },
                                  { "Id": "ZENred", "VersionFilter": { "Versions": ["1.0", "2.1"] } }] }
-            """);
-        try
+            """))
         {
             // The active provider is set before the manager is resolved, so it starts with the
             // Custom source.
@@ -113,19 +120,49 @@
             // read on each call.
             Assert.Empty(core.Get<ICustomizationManager>().GetProductFilters());
         }
-        finally
-        {
-            File.Delete(config);
+    }
+
+    [Fact]
+    public void Customization_file_with_filters_alone_gives_its_filters_and_no_sources()
+    {
+        using var core = new CoreData();
+        using (new CustomizationFile("""
+            { "SchemaVersion": 1,
+              "DataProviders": [],
+              "ProductFilters": [{ "Id": "first", "VersionFilter": { "ShowLatest": true } }] }
+            """))
+        {
+            var customization = core.Get<ICustomizationManager>();
+
+            // An empty list of sources does not make the file count as broken.
+            Assert.Empty(customization.GetDataProviders());
+            Assert.Equal("first", Assert.Single(customization.GetProductFilters()).Id);
         }
     }
 
     [Fact]
-    public void Broken_customization_file_changes_nothing()
-    {
-        using var core = new CoreData();
-        string config = Path.Combine(AppContext.BaseDirectory, CustomizationManager.MisadexConfigJsonName);
-        File.WriteAllText(config, "{ \"DataProviders\": [ broken");
-        try
+    public void Missing_customization_file_gives_no_sources_and_no_filters()
+    {
+        using var core = new CoreData();
+        // This also fails when an earlier test has left its file behind.
+        Assert.False(File.Exists(CustomizationFile.Location));
+
+        var customization = core.Get<ICustomizationManager>();
+
+        Assert.Empty(customization.GetDataProviders());
+        Assert.Empty(customization.GetProductFilters());
+    }
+
+    // The last two texts hold one whole section before the damage, which must not be used either.
+    [Theory]
+    [InlineData("broken")]
+    [InlineData("{ \"DataProviders\": [ broken")]
+    [InlineData("{ \"SchemaVersion\": 1, \"DataProviders\": [{ \"Name\": \"Custom\", \"Type\": \"localFile\", \"Url\": \"/none\" }], \"ProductFilters\": [ broken")]
+    [InlineData("{ \"SchemaVersion\": 1, \"ProductFilters\": [{ \"Id\": \"first\", \"VersionFilter\": { \"ShowLatest\": true } }], \"DataProviders\": [ broken")]
+    public void Broken_customization_file_changes_nothing(string json)
+    {
+        using var core = new CoreData();
+        using (new CustomizationFile(json))
         {
             var customization = core.Get<ICustomizationManager>();
 
@@ -133,10 +170,6 @@
             // exception.
             Assert.Empty(customization.GetDataProviders());
             Assert.Empty(customization.GetProductFilters());
-        }
-        finally
-        {
-            File.Delete(config);
         }
     }
 
@@ -165,9 +198,23 @@
         Assert.Contains("; Uninstall; blue.core; 1.0; ", csv[2]);
 
         File.WriteAllText(json, "{ broken");
-        // With the JSON broken, the write reports false and adds no CSV line, so the count stays
+        // With the JSON broken, both writes report false and add no CSV line, so the count stays
         // at three.
         Assert.False(history.WriteInstallInfo(package));
+        Assert.False(history.WriteUninstallInfo(package));
         Assert.Equal(3, File.ReadAllLines(Directory.GetFiles(core.Root, "*.History.csv", SearchOption.AllDirectories).Single()).Length);
+        // The broken text is left as it is, so its entries can still be repaired by hand.
+        Assert.Equal("{ broken", File.ReadAllText(json));
+    }
+
+    // The customization file is looked up beside the running assembly, so it is written there, and
+    // deleted again on dispose.
+    private sealed class CustomizationFile : IDisposable
+    {
+        public static readonly string Location = Path.Combine(AppContext.BaseDirectory, CustomizationManager.MisadexConfigJsonName);
+
+        public CustomizationFile(string json) => File.WriteAllText(Location, json);
+
+        public void Dispose() => File.Delete(Location);
     }
 }
